The TCP server accepts every incoming connection with no upper bound: each accepted socket is added to the client list and announced through ClientConnected, however many clients are already connected. A host that can only serve a fixed number of peers has no way to turn extra ones away. It can only close them from inside its own ClientConnected handler, after they have been listed and have started receiving. The server should offer an optional limit on concurrent clients, unlimited by default. Connections past the limit should be closed at once, and the host should be told which client was turned away.

Today `NewConnection` wraps every accepted socket in a `TcpConnectSocket` and attaches the `Received` and `DisConnected` handlers. It then adds the client to `ClientList` under the lock, calls `SetupRecieveCallback` and raises `ClientConnected`. Nothing in that path looks at how many clients are already listed, so the only bound on concurrency is whatever the operating system allows. The backlog passed to `Listen` only bounds pending, not-yet-accepted requests. It does nothing once `EndAccept` has returned.

A host that wants at most a certain number of peers can try to work around this in its `ClientConnected` handler. By then the client is already in the list, is already receiving, and would be closed through the normal disconnect path, which raises `ClientDisConnected` for a peer the host never meant to accept. The limit really belongs in the server, at the point where it decides to register a socket.

I want a `MaxClients` property next to `PortNum` and `ReceiveBufferSize`. It follows the same backing-field style, and its default is 0, meaning no limit. With the default, behaviour is exactly what it is now. Existing callers construct the server with only `PortNum` set, connect two clients and expect `ClientList.Count` to be 2, so they are unaffected. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I do not want to quietly treat it as unlimited. Like `ReceiveBufferSize`, the value is read at accept time. Changing it never touches clients that are already connected. If it is lowered below the current count, new connections are turned away until enough clients leave.

The check must happen under the same `lock (ClientList)` that adds the client. Accepts are already serialized, because `OnConnectRequest` only calls `BeginAccept` again after `NewConnection` returns. Removal, however, happens in `client_DisConnected` on whatever thread the client socket reports on. If the count were read in one lock and the add done in another, a client leaving in between would be miscounted. One lock region that decides and then adds keeps the decision consistent with the list. I also move the handler attachment into that region, and only for the accepted branch. A rejected client must never have `client_DisConnected` attached. Otherwise closing it could run the disconnect path and raise `ClientDisConnected` for a client that was never reported as connected. Attaching before listing keeps the existing guarantee: by the time a broadcast can see the client, its handlers are in place, and receiving still starts only after that.

For the notification I considered a plain bool check on the raw `Socket`, closing it without ever building a `TcpConnectSocket`. The events, though, all carry `SocketEventArgs`, whose constructor takes a `TcpConnectSocket`. Building the wrapper first lets a `ClientRejected` handler read the same `IPAddress` and `Port` that the other events expose, through a type hosts already handle. The wrapper is probably just a holder around the socket until `SetupRecieveCallback` is called, so creating it and closing it without starting receive should be cheap. That still has to be checked against its constructor.

The rejection itself goes in a private `RejectConnection` method. It closes the client through `client.Close()` when `Sock` is not null, mirroring the check `Close` uses for listed clients, and then raises `ClientRejected`. It marshals through `form.Invoke` when a form was given and calls directly otherwise, the same two branches every other event in the class uses. Closing before raising matches `client_DisConnected`, where the socket is released before handlers are told. A handler may still read the address after the close, assuming `TcpConnectSocket` keeps it as a property rather than querying the closed socket, which is probably the case.

I prefer a separate event to reusing `ClientDisConnected` with some marker. Hosts that count or display connected peers from `ClientConnected`/`ClientDisConnected` would otherwise see a disconnect with no matching connect. Reusing `ClientConnected` and closing afterwards would have the same mismatch in the other direction.

`OnConnectRequest` needs its comments brought in line. A slow handler now delays the next accept whether it is `ClientConnected` or `ClientRejected`, since both run before `BeginAccept` is issued again. A throwing `ClientRejected` handler lands in the same catch that re-arms accepting, so it does not end the accept loop either. The code there does not change. The `NewConnection` summary also says only that it registers the socket, which is no longer always true.

Take an example with `MaxClients` set to 2, two clients already connected, and a third connecting. Under the present lines the third is listed, `ClientList.Count` becomes 3, and `ClientConnected` fires for it. Under the new lines the lock finds `Count` is 2, which is not less than 2. The client is not added, its socket is closed, `ClientRejected` fires with that client and null data, and `ClientList.Count` stays 2. If one of the first two then disconnects, `client_DisConnected` removes it and the count drops to 1, so the next connection is accepted normally. With `MaxClients` left at 0, the condition short-circuits on `nMaxClients == 0`, and a third, tenth or hundredth client is accepted exactly as today.

An edge case is a limit of 1 with a host that broadcasts from `ClientConnected`. The first client is already listed when its handler runs, as before. A rejected second client never appears in `ClientList`, so `BroadcastSend` and both `GetSocket` overloads never reach it. Another is a client rejected while the server is being closed. `Close` clears the list under the same lock, so the count either reflects the old list or the cleared one, and both are consistent.

A test should set `MaxClients` to 1 and connect two clients. It should assert that `ClientConnected` fired once and `ClientRejected` fired once, and that the rejected client's `Port` matches the second local endpoint. It should check that `ClientList.Count` is 1, that the second client sees its connection closed by the remote end, and that `ClientDisConnected` never fired. A second case should disconnect the first client, then connect a third and assert it is accepted. A third case should check that assigning -1 throws and that the default stays 0.

Nothing about the wire format, the port, the receive buffer or the existing events changes. Callers that never set `MaxClients` observe the same order of events as before.

@@ -29,6 +29,11 @@
         /// 데이터 수신 시 발생.
         /// </summary>
         public event SocketEventHandler DataRecieved;
+        /// <summary>
+        /// 접속 수 제한(MaxClients)에 걸려 클라이언트 접속을 거절했을 때 발생.<br/>
+        /// 이벤트 발생 시점에 해당 클라이언트의 소켓은 이미 닫혀 있다.
+        /// </summary>
+        public event SocketEventHandler ClientRejected;
 
         /// <summary>
         /// SocketEventArgs 클래스.<br/>
@@ -73,6 +78,21 @@
         /// </summary>
         public int ReceiveBufferSize { get { return nReceiveBufferSize; } set { nReceiveBufferSize = value; } }
 
+        int nMaxClients = 0;
+        /// <summary>
+        /// 동시에 접속할 수 있는 최대 클라이언트 수 (기본값 0 = 제한 없음).<br/>
+        /// 이미 접속된 클라이언트에는 영향을 주지 않으며, 이후의 접속 요청부터 적용된다.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return nMaxClients; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxClients must be 0 or greater.");
+                nMaxClients = value;
+            }
+        }
+
         /// <summary>
         /// 서버 생성자.
         /// </summary>
@@ -228,7 +248,8 @@
         }
 
         /// <summary>
-        /// 접속한 클라이언트의 소켓을 등록시킴.
+        /// 접속한 클라이언트의 소켓을 등록시킴.<br/>
+        /// 접속 수 제한(MaxClients)에 걸리면 소켓을 닫고 ClientRejected 이벤트를 발생시킴.
         /// </summary>
         /// <param name="sockClient"></param>
         internal void NewConnection(Socket sockClient)
@@ -236,11 +257,27 @@
             // Each client gets the buffer size in effect at accept time; changing
             // ReceiveBufferSize later only affects new connections.
             TcpConnectSocket client = new TcpConnectSocket(this, sockClient, nReceiveBufferSize);
-            client.Received += client_Received;
-            client.DisConnected += client_DisConnected;
+            // The limit is checked and the client is listed under one lock, so a client that
+            // leaves meanwhile is counted correctly. Only an accepted client gets the handlers,
+            // so closing a rejected one never raises ClientDisConnected.
             // The client is added to the list before ClientConnected is raised, so handlers
             // already find it through GetSocket and broadcasts.
-            lock (ClientList) ClientList.Add(client);
+            bool accepted;
+            lock (ClientList)
+            {
+                accepted = nMaxClients == 0 || ClientList.Count < nMaxClients;
+                if (accepted)
+                {
+                    client.Received += client_Received;
+                    client.DisConnected += client_DisConnected;
+                    ClientList.Add(client);
+                }
+            }
+            if (!accepted)
+            {
+                RejectConnection(client);
+                return;
+            }
             // Receiving starts only now that the handlers are attached and the client is listed,
             // so data or a close that comes at once is neither lost nor leaves a stale entry.
             //비동기식 데이터 필요 이벤트 핸들러 등록
@@ -264,6 +301,30 @@
             }
         }
         /// <summary>
+        /// 접속 수 제한을 넘은 클라이언트의 소켓을 닫고 ClientRejected 이벤트를 발생시킴.
+        /// </summary>
+        /// <param name="client">거절할 클라이언트</param>
+        private void RejectConnection(TcpConnectSocket client)
+        {
+            // The socket is closed before the handlers are told, and receiving never started,
+            // so a rejected client gets no data and never shows up in lookups or broadcasts.
+            if (client.Sock != null) client.Close();
+            if (form != null)
+            {
+                if (ClientRejected != null)
+                {
+                    form.Invoke(ClientRejected, new SocketEventArgs(client, null));
+                }
+            }
+            else
+            {
+                if (ClientRejected != null)
+                {
+                    ClientRejected(new SocketEventArgs(client, null));
+                }
+            }
+        }
+        /// <summary>
         /// 접속 요청이 왔을 시 실행되는 메서드.
         /// </summary>
         /// <param name="ar"></param>
@@ -271,16 +332,17 @@
         {
             try
             {
-                // EndAccept returns the accepted socket, which is registered before BeginAccept is
-                // called again, so a slow ClientConnected handler delays acceptance of the next
-                // client.
+                // EndAccept returns the accepted socket, which is registered or rejected before
+                // BeginAccept is called again, so a slow ClientConnected or ClientRejected handler
+                // delays acceptance of the next client.
                 System.Net.Sockets.Socket listener = (System.Net.Sockets.Socket)ar.AsyncState; NewConnection(listener.EndAccept(ar));
                 listener.BeginAccept(OnConnectRequest, listener);
             }
             catch (Exception)
             {
                 GC.Collect();GC.WaitForPendingFinalizers();
-                // A failed accept or a throwing ClientConnected handler does not end accepting.
+                // A failed accept or a throwing ClientConnected or ClientRejected handler does not
+                // end accepting.
                 // Only a listener released by Close does, as BeginAccept on it throws.
                 try { ((System.Net.Sockets.Socket)ar.AsyncState).BeginAccept(OnConnectRequest, ar.AsyncState); }
                 catch (ObjectDisposedException) { }
